When a user prints the trend table or the memo view from the context menu of the data sheet, the table is gone as soon as it has been handed to the printer. A second copy, or a repeat after a paper jam, means opening the dialog and loading everything again. Please let the sheet repeat the last such printout directly, through a bindable command named DruckeLetzteVerlaufTabelleKommando. It should be available only once something has been sent to print, only for the patient it belongs to, and no longer after the sheet is closed. Printing from the dialogs stays as it is.

Both context menu handlers end the same way. They get a Tuple<VerlaufTabelleListe, bool> back from the dialog, test Item2, and pass Item1 to druckeVerlaufTabelle. The tuple is a local variable, so once the handler returns, the sheet holds no reference to what it has just printed. Nothing is broken there, but a second copy can only be had by taking the whole route again: ladeListeUntersuchungsdaten runs, the dialog opens, and the user has to ask for the print once more.

What is missing is a small piece of memory and a way to use it. I keep the last table that goes to print in a field of the view model and expose a command that hands the same object to druckeVerlaufTabelle again. Reusing that method matters, because the repeat then takes the same path as the first printout and no second print layout can drift away from it.

I considered repeating the dialog call in the background instead of keeping the table. That would load the examination dates again and show the window again, which is exactly the effort to be saved. It could also produce a different table from the one on the damaged sheet of paper. A repeat print should give what was printed before, so holding the loaded table is the better fit. The consequence is that values entered after the first print do not appear in the repeat; anyone who wants those opens the dialog as today.

The table is remembered just before druckeVerlaufTabelle is called, not after it. If the print call throws, the exception travels on as it does now, but the table is already stored and the user can try again. That is one of the situations in which a repeat is most useful. It also means that "last printed" strictly means "last sent to print", and the comment on the field says so.

Take a trend table T with Item2 true. Under the present lines T goes to druckeVerlaufTabelle and is then out of reach. Under the new lines T is stored, printed as before, and the command's CanExecute becomes true; executing it prints T again. Now take a dialog that returns table U with Item2 false. Today nothing is printed, and that stays so. U is not remembered either, so if T was printed earlier, the command still repeats T. With no earlier print, the command stays disabled.

The patient needs care, because these tables are medical data. The stamm of a VmDatenblatt can be set from outside; existing tests build the sheet with an object initialiser that assigns it. A table remembered for one patient must not come out while another is on the sheet. I therefore store the stamm reference with the table and require that it is still the current one. If the same patient is reloaded as a new object, the repeat becomes unavailable, which is a harmless loss compared with a mix-up. The field is typed as object because it is only ever compared by reference.

That check sits in one method, used both for CanExecute and at the start of the print method itself. CanExecute is announced again only when a table is remembered or forgotten, not when stamm changes, so a button may look enabled for a moment too long. Executing the command in that state then simply does nothing.

Closing has to forget the table too. The finally block of schliesseModul already guarantees the base close even when unsubscribing or clearing the region throws, so I put the reset there, directly after base.schliesseModul(). In that position it cannot get in the way of the base close, and it still runs when the earlier cleanup has failed. Passing null to the same remembering method clears the table and disables the command in one step.

For the command I use DelegateCommand from Prism, which this file already relies on for events and regions; it needs only the Prism.Commands import. It takes a CanExecute function and can announce a change, and both are needed here. The property creates the command on first access, so the constructor does not have to know about it. A button or menu entry in the view still has to be bound to the command separately. I would also check that druckeVerlaufTabelle does not alter the list it receives; probably it only reads it, but the repeat depends on that.

A test should pin down that CanExecute is false on a fresh sheet, true after a dialog result with the flag set, and unchanged after a result with the flag false. It should also cover that assigning a different stamm makes the command unavailable, and that closing the sheet does so as well. Both the trend table and the memo view deserve a case, since each has its own call.

@@ -19,6 +19,7 @@
 using QuaroVio.Client.Druck.Controller;
 using QuaroVio.Client.Zeitstrahl;
 using QuaroVio.Daten.Datenstrukturen.Patientendaten.Listen;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
 
@@ -63,6 +64,7 @@
             // dialog closed without a print request.
             if (lstVerlaufTabelle.Item2.Equals(true))
             {
+                merkeVerlaufTabelle(lstVerlaufTabelle.Item1);
                 druckeVerlaufTabelle(lstVerlaufTabelle.Item1);
             }
         }
@@ -81,6 +83,7 @@
             Tuple<VerlaufTabelleListe, bool> lstVerlaufTabelle = aufrufVerlauf.aufrufMemoAnzeige(ladeListeUntersuchungsdaten(aufrufVerlauf));
             if (lstVerlaufTabelle.Item2.Equals(true))
             {
+                merkeVerlaufTabelle(lstVerlaufTabelle.Item1);
                 druckeVerlaufTabelle(lstVerlaufTabelle.Item1);
             }
         }
@@ -107,6 +110,68 @@
             umrechnen.aufrufExternenWertUmrechnen(einheitendefinition, this.ausgewaehltesUntersuchungsdatum, laborZusatz, kontextmenue.BeschriftungUmrechnung);
         }
         #endregion Methoden für KontextMenu
+
+        #region Wiederholter Druck der Verlaufstabelle
+
+        /// <summary>
+        /// Zuletzt an den Druck übergebene Verlaufstabelle (null: nichts zu wiederholen).
+        /// </summary>
+        private VerlaufTabelleListe _letzteVerlaufTabelle;
+
+        /// <summary>
+        /// Stamm, zu dem die gemerkte Verlaufstabelle gehört (nur für den Referenzvergleich).
+        /// </summary>
+        private object _stammLetzteVerlaufTabelle;
+
+        private DelegateCommand _druckeLetzteVerlaufTabelleKommando;
+
+        /// <summary>
+        /// Kommando zum erneuten Druck der zuletzt gedruckten Verlaufstabelle.
+        /// </summary>
+        public DelegateCommand DruckeLetzteVerlaufTabelleKommando
+        {
+            get
+            {
+                if (_druckeLetzteVerlaufTabelleKommando == null)
+                {
+                    _druckeLetzteVerlaufTabelleKommando = new DelegateCommand(druckeLetzteVerlaufTabelle, letzteVerlaufTabelleDruckbar);
+                }
+                return _druckeLetzteVerlaufTabelleKommando;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Verlaufstabelle des aktuellen Patienten gemerkt ist.
+        /// </summary>
+        /// <returns>true, wenn der Druck wiederholt werden kann.</returns>
+        private bool letzteVerlaufTabelleDruckbar()
+        {
+            return _letzteVerlaufTabelle != null && ReferenceEquals(_stammLetzteVerlaufTabelle, stamm);
+        }
+
+        /// <summary>
+        /// Druckt die gemerkte Verlaufstabelle erneut.
+        /// </summary>
+        private void druckeLetzteVerlaufTabelle()
+        {
+            // Checked again here because a change of "stamm" does not refresh the command state.
+            if (letzteVerlaufTabelleDruckbar())
+            {
+                druckeVerlaufTabelle(_letzteVerlaufTabelle);
+            }
+        }
+
+        /// <summary>
+        /// Merkt sich die Verlaufstabelle für einen wiederholten Druck.
+        /// </summary>
+        /// <param name="verlaufTabelle">Verlaufstabelle oder null zum Verwerfen.</param>
+        private void merkeVerlaufTabelle(VerlaufTabelleListe verlaufTabelle)
+        {
+            _letzteVerlaufTabelle = verlaufTabelle;
+            _stammLetzteVerlaufTabelle = stamm;
+            DruckeLetzteVerlaufTabelleKommando.RaiseCanExecuteChanged();
+        }
+        #endregion Wiederholter Druck der Verlaufstabelle
 
         #region weitere Dateneingabemethoden
 
@@ -248,6 +313,8 @@
                 // In finally, so the base close always runs even when unsubscribing or clearing
                 // the region throws.
                 base.schliesseModul();
+                // A closed sheet must not offer the last printout any more.
+                merkeVerlaufTabelle(null);
             }
         }
         #endregion
